A `Slice<T>` cannot say how many elements it holds, and `Split` takes a position in the underlying list rather than in the slice. Anyone holding a slice that starts partway through the list has no safe way to take its first few elements, because the starting position is private. Please add a `Count` property and a `SplitFirst` method that divides a slice after a given number of its own elements. Anything from zero to the full length should work, and other values should be rejected as out of range. `Split` must behave as before, and the documentation should make clear which numbering each member uses.

A slice is a window over `_source`, bounded by `_start` and `_end`, and both fields are private. `Split` hands its `index` straight to the new slices: the left one runs from `_start` to `index - 1`, the right one from `index` to `_end`. So `index` is a position in the sliced list, not an offset inside the window. The present parameter text only says it is the number of the element that begins the right sequence, which can be read either way.

The two readings agree only while `_start` is 0. Take a list of ten items and a slice covering 5..9, and suppose someone wants its first two elements. Calling `Split` with 2 gives a left slice of 5..1, which is empty, and a right slice of 2..9, which picks up items 2, 3 and 4 from outside the window. The right argument would be 7, but working that out needs `_start`, which the caller cannot read. Slices that begin partway through a list are ordinary here: the code that loads certificates divides counter totals into current and next parts by date, and the next part normally starts somewhere inside the list.

I don't want to reinterpret `index` as relative to the slice. That would silently change what `Split` returns for any slice with a non-zero start, and any caller that already passes list positions would break without a compile error. Publishing the two bounds would also work, but every caller would then have to repeat the addition and remember that the upper bound is inclusive. A separate `SplitFirst` keeps that arithmetic in the class, and its argument is a quantity, so it cannot be mistaken for a list position.

`SplitFirst` needs to know the length in order to reject bad arguments, and callers need it to choose good ones, so `Count` belongs with it. With inclusive bounds the length is `_end - _start + 1`: for 5..9 that is 5, and for an empty slice written as 5..4 it is 0. The formula alone is not enough, though. The 5..1 slice from the example would come out as -3, even though it holds nothing. I therefore clamp the result at zero, which makes every slice whose end lies before its start report the same length.

Under the new method the same request is simple. `SplitFirst` with 2 on the 5..9 slice computes position 7, so left is 5..6 and right is 7..9, and nothing outside the window leaks in. On a slice that starts at 0 and ends at 4, a count of 2 gives 0..1 and 2..4, the same division the existing comment describes for `Split` with index 2.

The ends of the range deserve care. A count of 0 gives an empty left and the whole slice on the right. A count equal to the length gives the whole slice on the left and an empty right, 10..9 in the example, and I want that allowed because taking everything is a legitimate request. An empty slice accepts 0 and nothing else. A negative count, or one larger than `Count`, throws `ArgumentOutOfRangeException` naming `count`; quietly shortening the request would hide a miscalculation by the caller.

Adding a property called `Count` to an enumerable type raises the question of LINQ. A call written `slice.Count()` still compiles, since a property of type `int` cannot be invoked and the extension method is still chosen, just as it is for `List<T>`. The constructors keep their signatures, so creating slices works as it does now. What does need to change is wording: once the class has both list positions and a relative count, the constructor's `start` and `end` and the `index` of `Split` should each say that they refer to the sliced list.

Tests should mostly use a slice with a non-zero start, because a slice starting at 0 would pass even if the offset were forgotten. I would pin the 5..9 case with counts 0, 2 and 5, the exceptions for -1 and 6, and `Count` on an ordinary slice, an empty one and the 5..1 shape. One more check should confirm that `Split` with 7 on that slice still gives 5..6 and 7..9.

@@ -34,6 +34,16 @@
         #endregion
 
         /// <summary>
+        ///     Количество элементов в последовательности.
+        /// </summary>
+        public int Count
+        {
+            // Both bounds are inclusive. An empty slice may end well before it starts, so the
+            // difference is clamped at zero.
+            get { return Math.Max(0, _end - _start + 1); }
+        }
+
+        /// <summary>
         ///     Инициализирует новый экземпляр, представляющий все элементы указанного списка.
         /// </summary>
         /// <param name="source">
@@ -54,10 +64,10 @@
         ///     Срезаемый список.
         /// </param>
         /// <param name="start">
-        ///     Номер первого элемента последовательности.
+        ///     Номер первого элемента последовательности в срезаемом списке.
         /// </param>
         /// <param name="end">
-        ///     Номер последнего элемента последовательности.
+        ///     Номер последнего элемента последовательности в срезаемом списке.
         /// </param>
         public Slice(IList<T> source, int start, int end)
         {
@@ -70,7 +80,8 @@
         ///     Разделяет последовательность на две по указанному номеру элемента.
         /// </summary>
         /// <param name="index">
-        ///     Номер элемента, с которого начнется правая последовательность.
+        ///     Номер элемента в срезаемом списке (а не от начала последовательности),
+        ///     с которого начнется правая последовательность.
         /// </param>
         /// <param name="left">
         ///     Левая последовательность.
@@ -88,6 +99,33 @@
             // Both bounds are inclusive. For _start 0, _end 4 and index 2, left covers 0..1 and
             // right covers 2..4. When index equals _start, left ends before it starts and is
             // empty.
+            left = new Slice<T>(_source, _start, index - 1);
+            right = new Slice<T>(_source, index, _end);
+        }
+
+        /// <summary>
+        ///     Разделяет последовательность на две: левая содержит указанное количество
+        ///     первых элементов, правая - остальные.
+        /// </summary>
+        /// <param name="count">
+        ///     Количество элементов левой последовательности, от нуля до <see cref="Count"/>.
+        /// </param>
+        /// <param name="left">
+        ///     Левая последовательность.
+        /// </param>
+        /// <param name="right">
+        ///     Правая последовательность.
+        /// </param>
+        public void SplitFirst(int count, out Slice<T> left, out Slice<T> right)
+        {
+            if (count < 0 || count > Count)
+            {
+                throw new ArgumentOutOfRangeException("count", "Количество должно быть в границах последовательности");
+            }
+
+            // count is relative to this slice, while the bounds are positions in the source. For
+            // _start 5, _end 9 and count 2, left covers 5..6 and right covers 7..9.
+            var index = _start + count;
             left = new Slice<T>(_source, _start, index - 1);
             right = new Slice<T>(_source, index, _end);
         }
